Several rules in LockState are written out more than once. The comparison of two Reported values stands in full in Equals, in == and, negated, in !=, so a field added to a report has to be remembered in three places. The pairing of a report with an unknown request is also repeated, and ToString packs the choice of holder and the layout of both halves into one tangle. Each of these rules should be stated once, so the copies cannot drift apart. Every comparison result, factory value and text must stay exactly as it is today.

The weak point here is Reported's equality. Equals checks the type, unboxes into rep and compares value, level and deviceid. The == operator compares the same three fields again, and != carries a third version with every comparison flipped and joined by ||. A comment even says that the last is kept as the exact field-by-field negation of ==, which means a person has to maintain by hand something the language can guarantee.

This matters because the operator does real work. LockRegistry tests its stored report with == in SetReported before it builds a new state. If a report later gains a field and only one or two of the three versions learn about it, == and != could both be true for the same pair, or Equals could disagree with the operators. Nothing is wrong with the results today, since the three versions agree. The risk lies in the next change, so this is a restructuring and not a bug fix.

I let == own the comparison. Equals becomes a type test followed by ==, and != becomes the negation of ==. The other direction, with the operators calling Equals(object), would also leave one copy, but it would box the right-hand struct on each comparison for no gain. With == as the base, both operands stay typed, and there is no circle because == touches only the fields and the static String.Equals.

Two reports that are both Unknown, Authority and null show that nothing moves. Under the present lines Equals and == give true, because String.Equals treats two null ids as equal, and != gives false because none of its three parts holds. Under the new lines == evaluates the same expression and gives true, Equals passes the type test and returns that true, and != returns its negation, false. If one id is "dev-1" and the other "dev-2", == gives false and != gives true, both before and after.

Equals also has to keep its behaviour for arguments that are not reports. Passing null or a string returns false now through the early exit. In the new form the is test is false for both, and && stops there, so the cast is never attempted and cannot throw. The remark about null device ids moves to ==, because that is where the comparison now lives and where somebody might otherwise be tempted to add a null check.

The factories have a smaller case of the same thing. LockState.NewUnknown and NewReported both pair Requested.NewUnknown() with a report, so the rule that a fresh state starts with an unknown request is written twice. NewUnknown can simply hand Reported.NewUnknown() to NewReported and get the same two halves. The comment in NewReported says that only the reported half is known, which no longer fits every caller once an unknown report goes through it, so I reword it to say that requested starts as Unknown whatever the report says.

ToString is the last knot. It chooses the holder text with a ternary nested in another ternary, keeps it in a local called bmine that can just as well hold " isPeer", and then reaches into five fields of the two halves in one long concatenation, with brackets and separators split across string pieces. I want each half to produce its own bracketed text, the holder choice to be a short run of ifs, and ToString to do nothing except join them in order.

The obvious alternative is to override ToString on Requested and Reported. I decide against it, because anything that prints a half directly would then start to show different text, and that is a visible change nobody asks for. An internal Describe method on each half gives the same tidiness without it. It has to be internal and not private, since the enclosing struct cannot call private members of its nested types.

The exact spacing needs care. Take a state whose request is Unlock at Authority and whose report is Unknown, Authority and null, with neither isMine nor isPeer true. Today the holder text is a single space and the next piece begins with another, so the result is "LockState  requested (Unlock, Authority) reported (Unknown, Authority, )" with two spaces after the first word. The odd double space and the empty slot for the null id both survive, because the fallback still returns " " and concatenation still turns null into nothing. isMine is still asked before isPeer, so it keeps winning when both hold.

A test should pin the agreement first: for pairs that differ in only value, only level or only deviceid, and for equal pairs with null ids, Equals must match == and != must be its opposite, with null and a foreign type giving false from Equals. Next come the literal ToString texts for a holder of mine, a peer and neither, plus the case where a lock is requested while a peer is reported. Finally, NewUnknown should yield an unknown request and an unknown report. All of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -42,6 +42,14 @@
 				this.value = value;
 				this.level = level;
 			}
+
+			/// <summary>
+			/// Gives the text for this half in LockState.ToString.
+			/// </summary>
+			internal string Describe()
+			{
+				return "(" + value + ", " + level + ")";
+			}
 		}
 
 		public struct Reported
@@ -63,6 +71,15 @@
 			}
 
 			/// <summary>
+			/// Gives the text for this half in LockState.ToString; a null deviceid leaves its slot
+			/// empty.
+			/// </summary>
+			internal string Describe()
+			{
+				return "(" + value + ", " + level + ", " + deviceid + ")";
+			}
+
+			/// <summary>
 			/// Uses the common 17/23 multiply-and-add mix over all three fields; a null deviceid
 			/// adds 0.
 			/// </summary>
@@ -80,35 +97,31 @@
 
 			public override bool Equals(object obj)
 			{
-				if (!(obj is Reported))
-					return false;
-
-				var rep = (Reported)obj;
-				// The static String.Equals treats two null device ids as equal, so this needs no
-				// null check.
-				return value == rep.value && level == rep.level && String.Equals(deviceid, rep.deviceid);
+				return obj is Reported && this == (Reported)obj;
 			}
 
 			public static bool operator ==(Reported a, Reported b)
 			{
+				// Equals and != both rest on this comparison. The static String.Equals treats two
+				// null device ids as equal, so this needs no null check.
 				return a.value == b.value && a.level == b.level && String.Equals(a.deviceid, b.deviceid);
 			}
 
 			public static bool operator !=(Reported a, Reported b)
 			{
-				// Kept as the exact field-by-field negation of ==.
-				return a.value != b.value || a.level != b.level || !String.Equals(a.deviceid, b.deviceid);
+				return !(a == b);
 			}
 		}
 
 		internal static LockState NewUnknown()
 		{
-			return new LockState(Requested.NewUnknown(), Reported.NewUnknown());
+			return NewReported(Reported.NewUnknown());
 		}
 
 		internal static LockState NewReported(Reported rep)
 		{
-			// Only the reported half is known here, so requested starts as Unknown.
+			// A report says nothing about what this client requested, so requested starts as
+			// Unknown whatever the report holds.
 			return new LockState(Requested.NewUnknown(), rep);
 		}
 
@@ -120,11 +133,22 @@
 
 		public override string ToString()
 		{
-			// Adds " isMine", else " isPeer", else a single space; isMine wins when a lock was
-			// requested while the report names a peer.
-			var bmine = (isMine ? " isMine" : (isPeer ? " isPeer" : " "));
-			return "LockState" + bmine + " requested (" + requested.value + ", " + requested.level + ") " +
-				"reported (" + reported.value + ", " + reported.level + ", " + reported.deviceid+")";
+			return "LockState" + DescribeHolder() +
+				" requested " + requested.Describe() +
+				" reported " + reported.Describe();
+		}
+
+		/// <summary>
+		/// Gives " isMine", else " isPeer", else a single space; isMine wins when a lock was
+		/// requested while the report names a peer.
+		/// </summary>
+		private string DescribeHolder()
+		{
+			if (isMine)
+				return " isMine";
+			if (isPeer)
+				return " isPeer";
+			return " ";
 		}
 	}
 }
